Ruby correction damages some formula fields and misses others. When the field code has no space after "eq", as in eq\o(...), the jc0 switch lands inside the \o switch and breaks the formula. A field is also skipped when its first \s is not followed by \up or \do, even though a later one is, and escaped backslashes are misread when looking for switches. Every qualifying formula field should get a usable jc0 switch, and fields that already carry a jc switch should be left alone. Codes with a space after "eq" must get the same text as today.

ModifyRuby looks at formula fields and wants to give each qualifying one a \* jc0 switch. A field qualifies when it holds \s followed by \up or \do, also holds \o, and does not yet have a jc switch. The intention is sound, but the text handling goes wrong in three ways. One of them turns a working formula into a broken one.

The serious fault is the insertion point. The code finds the first "eq" and inserts at eqIdx + 3, which takes for granted that exactly one separator character follows the keyword. When the backslash of the next switch follows directly, that backslash is what gets stepped over, and the new text lands between it and its letter.

Take eq\o(\s\up10(a),b). Here eqIdx is 0, so the insertion happens at position 3, just after the backslash of \o. The present result is eq\\* jc0 o(\s\up10(a),b): the \o switch is gone, and the double backslash now reads as an escaped one. With the new lines the same input becomes eq \* jc0 \o(\s\up10(a),b), which keeps \o whole and sets the added switch apart with spaces.

The comment above ModifyRuby uses precisely this compact form as its example, \eq\o(...), so I treat it as an input the method is meant to handle. The result that comment promises, with the switch at the very end inside the last bracket, is not what the code produces either. I correct the comment so that it shows the switch right after the keyword.

The second fault is that only the first \s counts. GetEscStringIndex returns the first match, and the code checks what follows that one position and no other. In eq \o(\s\ai5(a),\s\up10(b)) the first \s sits at index 6 and is followed by \ai, so the field is passed over, although the \s at index 16 is followed by \up. The new condition finds that second one, and the field becomes eq \* jc0 \o(\s\ai5(a),\s\up10(b)).

I could keep the position check and loop over successive \s matches, much as the jc scan already loops over \* matches. But GetEscStringIndex already takes its value as regex text, so the whole requirement fits in one pattern: \s, optional whitespace, then \up or \do. The regex engine moves on to later candidates by itself, and the optional whitespace does the job that Trim does now. That is less code and leaves no index arithmetic to get wrong.

The same reasoning covers the jc scan. Today it steps through each \* with a plain IndexOf and tests whether the trimmed remainder starts with jc. A pattern for \*, optional whitespace and jc asks the same question in one call. It also goes through the escape-aware search, which the plain IndexOf does not, so an escaped backslash followed by the literal text * jc no longer passes for an existing switch.

That leads to the third fault, in the escape handling itself. The lookbehind rejects any match that has a backslash directly in front of it. That is right for \\s, where the pair is an escaped backslash and the s is plain text. It is wrong for \\\s, where the first two backslashes form a pair and the third really starts a switch. What matters is whether the number of preceding backslashes is odd or even, not whether there is one.

I therefore make the lookbehind accept any number of complete escape pairs, provided no lone escape stands before them. .NET allows variable-length lookbehind, so this can stay a lookbehind. That matters because match.Index still points at the switch and not at the start of the preceding pairs, so the meaning of the returned value holds. With no backslash in front, or with exactly one, the answer is the same as now; only a run of two or more can give a different one.

For the insertion I use a small helper that takes the field code and returns the new text. If the character after "eq" is whitespace, it inserts after that character, exactly where eqIdx + 3 points today, so eq \o(\s\up10(a),b) still becomes eq \* jc0 \o(\s\up10(a),b). Otherwise it inserts directly after the keyword and supplies the missing space itself. Always inserting at eqIdx + 2 with spaces on both sides would be simpler, but it would change the spacing of codes that come out correctly now, and I see no reason to do that.

Some edges are worth settling. If the code contains no "eq", nothing is written to the field today; the helper returns the code unchanged, and the caller writes only when the text differs, so an untouched field still receives no assignment. If "eq" were the last thing in the code, the length check keeps the character test inside the string. The matching still runs on a lowered copy while the insertion works on the original text, so the case of the document's own field code survives.

Running the correction over its own result should be harmless. The compact example now yields a code in which \* jc0 stands unescaped, so the jc pattern matches and the field is left alone the next time. Fields already damaged by the old insertion are not repaired: nothing reliable tells a lost \o from text the author wrote, and I would not guess at it. Processing such a document again from an undamaged source is the safer way.

The three patterns and the switch text become private constants, so the conditions in ModifyRuby read as what they test. The public surface does not move. WordConverter still sets IsCorrectRubyFieldCode from its settings and calls Process as before. What differs for a user with that option on is that compact fields come out intact and some previously skipped fields are now corrected, which is the point of the work.

A test does not need Word for most of this, because the rules depend only on strings. It should pin the compact and the spaced form side by side, a code where only the second \s qualifies, and one with an existing \* jc2 that must stay as it is. For the search it should cover one, two and three backslashes before s, expecting a match, no match, and a match at index 2. Whether Word redraws the field properly after Code.Text is set still has to be checked with a real document.

@@ -47,6 +47,13 @@
 		private bool _isDeleteDrawCanvas;
 		private bool _isCorrectRubyFieldCode; // ルビ修正
 		private bool _convertDocxToDoc;
+
+		// Regex texts for GetEscStringIndex, matched against lowered field codes.
+		private const string RUBY_SHIFT_PATTERN = @"\\s\s*\\(up|do)";
+		private const string RUBY_OVERSTRIKE_PATTERN = @"\\o";
+		private const string RUBY_JC_PATTERN = @"\\\*\s*jc";
+		/// <summary>Switch added to ruby fields that have no jc switch yet.</summary>
+		private const string RUBY_JC_SWITCH = @"\* jc0";
 		#endregion
 
 		// ************** コンストラクタ *************
@@ -319,7 +326,7 @@
 		}
 
 		// if:\eq\o(\up0(\s\do2(．),\s\up10(,)),←)
-		//  ->\eq\o(\up0(\s\do2(．),\s\up10(,)),←\* jc0)
+		//  ->\eq \* jc0 \o(\up0(\s\do2(．),\s\up10(,)),←)
 		private void ModifyRuby(Office.Interop.Word._Document doc)
 		{
 			// Walks the paragraphs from last to first, reading each paragraph's fields.
@@ -336,59 +343,48 @@
 						if (field.Type == Office.Interop.Word.WdFieldType.wdFieldFormula)
 						{
 							// eq +(~) 拡張
-							string fieldText = field.Code.Text.ToLower();
-							int sStartIdx = GetEscStringIndex(fieldText, @"\\s");
-							if (sStartIdx >= 0)
+							string code = field.Code.Text;
+							string fieldText = code.ToLower();
+							// The field needs an \o switch and at least one \s followed by \up or
+							// \do, at any position. A field that already has a jc switch is left
+							// alone.
+							if (GetEscStringIndex(fieldText, RUBY_SHIFT_PATTERN) >= 0 &&
+								GetEscStringIndex(fieldText, RUBY_OVERSTRIKE_PATTERN) >= 0 &&
+								GetEscStringIndex(fieldText, RUBY_JC_PATTERN) < 0)
 							{
-								if (fieldText.Substring(sStartIdx + 2).Trim().StartsWith(@"\up") ||
-									fieldText.Substring(sStartIdx + 2).Trim().StartsWith(@"\do"))
+								string newCode = InsertJcSwitch(code);
+								if (newCode != code)
 								{
-									// The field must also contain an \o switch somewhere before it
-									// is changed.
-									int oStartIdx = GetEscStringIndex(fieldText, @"\\o");
-
-									if (oStartIdx >= 0)
-									{
-										bool isAlreadyExistJC = false;
-										// Scans every \* switch in turn; if any is followed, after
-										// spaces, by "jc", the field already carries that switch
-										// and is left alone.
-										for (int j = 0; j <= fieldText.Length; )
-										{
-											int foundIdx = fieldText.IndexOf(@"\*", j);
-											if (foundIdx < 0)
-											{
-												break;
-											}
-
-											if (fieldText.Substring(foundIdx + 2).Trim().StartsWith(@"jc"))
-											{
-												isAlreadyExistJC = true;
-												break;
-											}
-
-											j = foundIdx + 2;
-										}
-
-										if (isAlreadyExistJC == false)
-										{
-											// Inserts three characters after the first "eq" in the
-											// code, meaning after "eq" and one following
-											// character. For example, " eq \o(...)" has eqIdx 1
-											// and becomes " eq \* jc0 \o(...)".
-											int eqIdx = field.Code.Text.ToLower().IndexOf("eq");
-											if (eqIdx >= 0)
-											{
-												field.Code.Text = field.Code.Text.Insert(eqIdx + 3, @"\* jc0 ");
-											}
-										}
-									}
+									field.Code.Text = newCode;
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// eqの直後にjcスイッチを挿入
+		/// </summary>
+		/// <param name="code">フィールドコード</param>
+		/// <returns>挿入後のフィールドコード（eqがない場合は元のまま）</returns>
+		private string InsertJcSwitch(string code)
+		{
+			int eqIdx = code.ToLower().IndexOf("eq");
+			if (eqIdx < 0)
+			{
+				return code;
+			}
+
+			// "eq \o(...)" keeps its own space and becomes "eq \* jc0 \o(...)". "eq\o(...)" has
+			// none, so one is supplied and the \o switch stays whole.
+			int insertIdx = eqIdx + 2;
+			if (insertIdx < code.Length && char.IsWhiteSpace(code[insertIdx]))
+			{
+				return code.Insert(insertIdx + 1, RUBY_JC_SWITCH + " ");
+			}
+			return code.Insert(insertIdx, " " + RUBY_JC_SWITCH + " ");
 		}
 
 		/// <summary>
@@ -404,16 +400,19 @@
 
 		/// <summary>
 		/// エスケープをスキップした文字の検索
+		/// （直前のエスケープ文字が偶数個の場合は、エスケープされていないとみなす）
 		/// </summary>
 		/// <param name="str">探索する文字列</param>
 		/// <param name="value">検索する文字列</param>
 		/// <returns>indexOf値</returns>
 		private int GetEscStringIndex(string str, string value, string escapeStr)
 		{
-			// The pattern is the escape string as a negative lookbehind in front of the value,
-			// both taken as regex text. With the defaults it is (?<!\\)\\s: a backslash-s not
-			// preceded by another backslash. The method returns -1 when nothing matches.
-			System.Text.RegularExpressions.Regex regexWsIndex = new System.Text.RegularExpressions.Regex(@"(?<!" + escapeStr + ")" + value);
+			// The value may follow any number of complete escape pairs, but not a lone escape;
+			// both strings are taken as regex text. So \s and \\\s are found, while \\s is an
+			// escaped backslash and a plain s. The pairs sit in a lookbehind, so the index is
+			// that of the value itself. The method returns -1 when nothing matches.
+			string notEscaped = "(?<=(?<!" + escapeStr + ")(?:" + escapeStr + escapeStr + ")*)";
+			System.Text.RegularExpressions.Regex regexWsIndex = new System.Text.RegularExpressions.Regex(notEscaped + value);
 			System.Text.RegularExpressions.Match match = regexWsIndex.Match(str);
 			if (match.Success)
 			{
